Switching option categories does not reliably end on the chosen one. With the game's time scale at zero the fade never advances, so the old category stays up under the new tab. Closing the menu mid-fade can leave it half faded on reopening. A category that starts out opaque pops in the first time instead of fading, and clicking the tab already selected replays its fade. Every switch should finish on the selected category at full opacity, paused or not, with closing completing it at once. Clicking the selected tab should do nothing. Interrupted fades must still resume from their current alpha.

CategoryFade is where a category switch succeeds or gets stuck. It lowers the alpha of m_fadingOutCategory to 0, deactivates that category, then activates m_fadingInCategory and raises its alpha to 1. Each half is an endless loop with its own local alpha, its own deltaTime arithmetic and its own exit branch. The order is right, but several situations keep the sequence from ending where the player asked, or make it run when it should not.

The first is the clock. Both loops advance by Time.deltaTime divided by m_categoryFadeSpeed, and Time.deltaTime is 0 while the time scale is 0. An options menu reached from a game menu is a likely place for that; whether this game really pauses that way still has to be checked. The fade should not depend on the answer, because menu animation has no reason to follow the speed of the game.

With numbers: the old category sits at alpha 1, m_categoryFadeSpeed is 0.1 and the game is paused. Today alphaOut becomes 1 minus 0 on every frame, never satisfies alphaOut <= 0f, and the coroutine yields forever without reaching the fade-in. With unscaled time and frames of 0.02 s, each step is 0.2, so the old category is gone after about five frames and the new one follows.

The second is closing. Close calls base.Close and removes the listener, and says nothing about a fade in progress. The base method probably deactivates the menu object, and Unity stops the coroutines of a deactivated object. If the outgoing category is at 0.4 at that moment, it is still active at 0.4 when the menu comes back, and the incoming one has not been activated at all, although its tab was the one chosen.

The third is the first appearance of a category. The fade-in reads alphaIn from whatever alpha the category currently has. One that has already been faded out holds 0, which works. One that has never been shown holds its starting value, most likely 1 from the prefab. Then alphaIn goes from 1 to 1.2 on the first frame, passes the alphaIn >= 1f test, and the category appears in a single frame after the old one has faded politely.

The fourth is clicking the tab that is already selected. ShowCategory begins by looking for a button to deactivate without asking whether triggerer is that same button. The category then most probably ends up as both the outgoing and the incoming one, so it dips to nothing and returns. Since OptionCategoryButton passes itself straight to ShowCategory, this method is the natural place to decide that there is nothing to do.

For that I test triggerer.active on entry and return. The mark is moved when a switch starts rather than when it ends, so the test also covers a click on a tab whose category is still coming in: the running fade simply carries on. The visible consequence is that a selected category is no longer hidden and shown again by a repeated click. If some category relies on that to refresh itself, it would notice, and that is worth a quick check.

For the clock and the duplicated loops I put the per-frame arithmetic in one private method, StepAlpha. It moves a category's alpha toward a target with Mathf.MoveTowards and reports whether it has arrived. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe there. Swapping the clock in both loops would also work, but two copies of the same rule with opposite signs invite one of them to drift.

The timing within a frame should stay as it is. The step is taken before the yield, and when the fade-out arrives the coroutine goes on to the fade-in without waiting for another frame, just as the present break does. I considered yielding a nested enumerator for each half, but that could insert an extra frame at the handover and makes stopping the outer coroutine harder to reason about. A plain boolean step avoids both.

For the first appearance I use activeSelf to tell the two kinds of incoming category apart. A hidden one is activated and set to 0 before its first step. One that was caught while fading out is still active, so it keeps its alpha: at 0.5 it goes to 0.7 on the next 0.02 s frame, as it does now. Resetting every incoming category to 0 would be shorter, but it would cause a flash in exactly the interrupted case that has to stay smooth.

Zeroing the hidden categories during Awake would be another route. I avoid it because it touches alpha on objects that may never have been active, and the alpha property may rely on setup that only happens on activation. Setting it immediately after SetActive(true) keeps the order the fade already uses, and nothing is drawn between the two statements.

For closing, FinishCategoryFade stops the coroutine, hides the outgoing category if one is left, and shows the incoming one at alpha 1. It keys on m_fadingInCategory rather than on m_fadingCoroutine, because a fade that completes inside StartCoroutine clears the handle before the return value is assigned, leaving a stale one behind. The category field is cleared in every finished fade, so it is the reliable sign. Close calls this before base.Close, while the menu is normally still active. The cost is that a switch in progress snaps to its end just as the menu goes away.

Running the same step in Open would also catch a menu that something switches off without calling Close. I prefer Close because the categories can then be activated normally, whereas in Open it would depend on when the base method brings the object up. Whether any code hides this menu by another path still has to be checked; in that case a cut fade would stay as it stood until a different tab is chosen or the menu is closed properly.

Tests should pin down five things. With the time scale at 0, a switch ends with only the selected category active at alpha 1. A never-shown category with a starting alpha of 1 is below 1 after its first short frame. Closing during either half and opening again shows the selected category fully opaque and the other inactive. Clicking the selected tab leaves its alpha alone. Returning to a category halfway through its fade-out never lowers its alpha further.

@@ -4,8 +4,9 @@
  * the active mark to the clicked button and either swaps categories at once or starts
  * CategoryFade. CategoryFade fades the old category's alpha down and then the new one's up. The
  * two fading fields hold state across restarted fades, so an interrupted fade resumes from the
- * category's current alpha. The close listener is added on Open and removed on Close, and closing
- * saves player preferences first.
+ * category's current alpha. Fades run on unscaled time, so a paused game does not hold them up,
+ * and Close completes a fade still under way. The close listener is added on Open and removed on
+ * Close, and closing saves player preferences first.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,9 @@
     [SerializeField, Header("Option UI")] protected OptionCategoryButton[] m_categoryButtons;
     [SerializeField] protected Button m_closeButton;
     /// <summary>
-    /// Alpha changes by deltaTime / this value each frame, so it acts as the seconds for a full
-    /// 0-to-1 fade: 0.1 means a full fade in 0.1 s; zero or less switches instantly.
+    /// Alpha changes by unscaledDeltaTime / this value each frame, so it acts as the seconds for
+    /// a full 0-to-1 fade, paused or not: 0.1 means a full fade in 0.1 s; zero or less switches
+    /// instantly.
     /// </summary>
     [SerializeField] protected float m_categoryFadeSpeed = 0.1f;
 
@@ -25,6 +27,9 @@
     /// Category still to fade out; null means the next fade only fades in.
     /// </summary>
     private OptionCategory m_fadingOutCategory;
+    /// <summary>
+    /// Category the current fade ends on; null means no fade is left unfinished.
+    /// </summary>
     private OptionCategory m_fadingInCategory;
     private Coroutine m_fadingCoroutine;
 
@@ -85,6 +90,10 @@
 
     public override void Close()
     {
+        // A fade cut off halfway would reopen as it stood, so it is completed while the menu is
+        // still up.
+        FinishCategoryFade();
+
         base.Close();
 
         m_closeButton.onClick.RemoveListener(OnCloseButtonClicked);
@@ -92,6 +101,12 @@
 
     public void ShowCategory(OptionCategoryButton triggerer)
     {
+        if (triggerer.active)
+        {
+            // Its category is already shown or on its way in; a running fade just carries on.
+            return;
+        }
+
         OptionCategoryButton buttonToDeactivate = null;
 
         int categoryCount = m_categoryButtons.Length;
@@ -148,46 +163,72 @@
         {
             // Starts from the current alpha: a category left at 0.5 with a speed of 0.1 needs
             // about 0.05 s to reach 0.
-            float alphaOut = m_fadingOutCategory.alpha;
-            while (true)
-            {
-                alphaOut -= Time.deltaTime / m_categoryFadeSpeed;
-                if (alphaOut <= 0f)
-                {
-                    m_fadingOutCategory.alpha = 0f;
-                    // Deactivated and cleared at 0, so the next ShowCategory sees no pending
-                    // fade-out.
-                    m_fadingOutCategory.gameObject.SetActive(false);
-                    m_fadingOutCategory = null;
-                    break;
-                }
-
-                m_fadingOutCategory.alpha = alphaOut;
+            while (!StepAlpha(m_fadingOutCategory, 0f))
+            {
                 yield return null;
             }
+
+            // Deactivated and cleared at 0, so the next ShowCategory sees no pending fade-out.
+            m_fadingOutCategory.gameObject.SetActive(false);
+            m_fadingOutCategory = null;
         }
 
         // fade in
-        m_fadingInCategory.gameObject.SetActive(true);
+        // A hidden category starts from 0 whatever alpha it was set up with; one caught while
+        // fading out is still active and rises from the alpha it has.
+        if (!m_fadingInCategory.gameObject.activeSelf)
+        {
+            m_fadingInCategory.gameObject.SetActive(true);
+            m_fadingInCategory.alpha = 0f;
+        }
+
         // The fade-in starts only after the fade-out has ended, and the category is activated
         // before its alpha rises.
-        float alphaIn = m_fadingInCategory.alpha;
-        while (true)
-        {
-            alphaIn += Time.deltaTime / m_categoryFadeSpeed;
-            if (alphaIn >= 1f)
-            {
-                m_fadingInCategory.alpha = 1f;
-                m_fadingInCategory = null;
-                break;
-            }
-
-            m_fadingInCategory.alpha = alphaIn;
+        while (!StepAlpha(m_fadingInCategory, 1f))
+        {
             yield return null;
         }
 
+        m_fadingInCategory = null;
         // Cleared so a later ShowCategory doesn't stop a coroutine that has already finished.
         m_fadingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves the category's alpha one frame closer to the target; returns true once it is there.
+    /// </summary>
+    private bool StepAlpha(OptionCategory category, float target)
+    {
+        // Unscaled, so the fade also advances while the time scale is 0.
+        float step = Time.unscaledDeltaTime / m_categoryFadeSpeed;
+        float alpha = Mathf.MoveTowards(category.alpha, target, step);
+        category.alpha = alpha;
+        return alpha == target;
+    }
+
+    /// <summary>
+    /// Jumps to the end of an unfinished fade; does nothing when there is none.
+    /// </summary>
+    private void FinishCategoryFade()
+    {
+        if (null == m_fadingInCategory)
+        {
+            return;
+        }
+
+        StopCoroutine(m_fadingCoroutine);
+        m_fadingCoroutine = null;
+
+        if (null != m_fadingOutCategory)
+        {
+            m_fadingOutCategory.alpha = 0f;
+            m_fadingOutCategory.gameObject.SetActive(false);
+            m_fadingOutCategory = null;
+        }
+
+        m_fadingInCategory.gameObject.SetActive(true);
+        m_fadingInCategory.alpha = 1f;
+        m_fadingInCategory = null;
     }
 
     protected void OnCloseButtonClicked()
